The per-platform rows of the 1099-K reconciliation do not agree with the combined totals. A platform's net revenue ignores shipping, adjustment and unknown lines, although the combined net deducts them, so the platform nets can add up to more than the report's own net. The sales-tax row also shows zero for all four platform tax columns even when the total carries tax. Platform nets should deduct the same things as the combined net, and each platform tax column should show the tax collected there. Someone preparing a return needs the parts to sum to the whole.

The report states the same money in three places, and they do not agree. BuildTaxReconciliation takes gross sales and subtracts fees, refunds, tax, shipping and other adjustments. The per-platform loop repeats four of those sums by hand and stops at gross - fees - refunds - taxCollected. The sales-tax builder computes one total and writes 0m into AmazonTax, ShopifyTax, EtsyTax and EBayTax.

The cause is duplication. The loop has its own copy of the category filters, and that copy has no sum for Shipping, Adjustment or Unknown. The comment in Handle admits that the platform nets can differ from the combined net, so the gap is known, but nothing in the platform row tells a reader of the report about it.

A single-platform example makes it concrete. Take sales of 1000, a fee of -150, a refund of -50, tax of -80 and shipping of -20, all on one account. The combined net is 1000 - 150 - 50 - 80 - 20 = 700. The platform row under the present lines gives 1000 - 150 - 50 - 80 = 720, although both describe exactly the same lines. With the new lines the row gives 700. If that platform is the one behind AmazonTax, the column goes from 0 to 80, next to a TotalTax of 80 that does not move.

With a second platform the error accumulates. Add sales of 500, a fee of -40, tax of -30 and an adjustment of +10 on the platform behind EtsyTax. That adjustment counts as a deduction whatever its sign, so this platform's net should be 420. The combined net is 1120. Today the rows say 720 and 430, which is 1150. Afterwards they say 700 and 420, which is 1120, and the tax columns read 80 and 30 against a total of 110.

The simplest cure is to run each platform's lines through BuildTaxReconciliation. It already accepts any line list and returns every figure the row needs: GrossSales, MarketplaceFees, RefundsIssued, SalesTaxCollectedByPlatform and NetRevenue. I could instead add two more sums to the loop, but that leaves two versions of the deduction rule to drift apart again. With one method deciding what is deducted, a later category change reaches both the combined net and the platform nets.

Since that method now runs once per platform group as well as once for the whole report, I want it to read as the single rule for where a line goes. Today it scans the list six times with six filters. I rewrite those sums as one loop with a switch on LineCategory. The buckets stay as they are: Sales keeps its sign, Fee and Advertising share the fee bucket, Adjustment and Unknown share the last one, and everything except Sales adds its absolute value. A category with no case is left out, just as a category that no filter names is left out today.

The net formula and the result that follow the loop read the same local names, so I leave them alone. An empty list still leaves every bucket at zero, which keeps what the method's summary promises. Its signature also stays, because it is internal and is probably called directly from tests.

For the tax columns I read the finished per-platform rows instead of grouping the settlements again. Each row already carries TaxCollected and PlatformName, so the column and the row cannot disagree. The total comes from combined.SalesTaxCollectedByPlatform, which is the same absolute sum over Tax lines that the builder computes today. The sales-tax builder therefore no longer needs the line list, but it has to run after the per-platform one, and the comments should say so.

I match on PlatformName, which is the enum member name from ToString, and ignore case because the spelling around EBay is the likeliest to vary. I expect the members to be called Amazon, Shopify, Etsy and EBay, in line with the column names, but that still has to be checked against the enum. Using the enum members directly would be stricter, yet their exact spelling is the very thing I am unsure of. A platform with no row simply sums to 0, so no special case is needed.

Two situations still leave the columns below TotalTax. A platform with no column of its own has nowhere else to appear, and a settlement whose account is not loaded is skipped by the per-platform builder while staying in the combined totals. I don't want to push that tax into some other column, since it would be a false attribution. The difference stays readable as the total minus the four columns, and the comment on the row explains it. The same unknown-account settlements are the one reason I know of for platform nets not reaching the combined net.

When a platform is requested, only settlements on that platform's accounts remain, so the matching column should equal TotalTax and the other three stay at 0. That follows from the filter in Handle and needs no extra branch.

One consequence deserves a plain statement. The platform row has fields for fees, refunds and tax but sets none for shipping or adjustments, so NetRevenue may no longer equal the visible columns subtracted from gross. In the first example the visible columns suggest 720 while the net says 700. I accept that, because agreement with the combined net matters more in a reconciliation, and a comment in the loop records where the difference sits. New columns would mean changing the DTO, which is a separate decision.

For callers, the constructor, the query and the result's shape do not change. One existing test builds the handler with two repositories and a null logger and asks for tax year 2025 by sale date, and that call still compiles. If it asserts a platform net over data with shipping lines, or a zero tax column, its expectation has to follow the new figures, so I need to check that. Combined figures and the Schedule C call keep their inputs.

The tests I would add pin the relation more than single numbers. With two platforms and at least one shipping, one adjustment and one unknown line, the platform nets should sum to Combined.NetRevenue and the tax columns to TotalTax. A second case should put tax on an unknown account and expect it in TotalTax only. A third should request one platform and expect zero in the other columns. A small direct test of BuildTaxReconciliation with a negative sales line and a positive fee would guard the sign rules through the rewrite.

@@ -4,8 +4,10 @@
  * marketplace account, and narrows the settlements to the requested platform's accounts when one
  * is given. It then picks lines by the date mode and feeds them to static builders for combined
  * totals, a sales-tax row and Schedule C mappings. Per-platform figures are regrouped from the
- * settlements through the account lookup. The Schedule C builder reads the combined totals, so
- * those must be built first.
+ * settlements through the account lookup and run through the same reconciliation as the combined
+ * list, so both deduct the same categories. The sales-tax row reads the combined totals and the
+ * per-platform breakdown, and the Schedule C builder reads the combined totals, so those two
+ * must be built first.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -81,21 +83,24 @@
 
             // Settlements whose account is not among the loaded accounts drop out here when a
             // platform is given. Without a platform they stay in the combined totals, but the
-            // per-platform builder still skips them.
+            // per-platform builder still skips them, so their tax shows in TotalTax and in no
+            // platform column.
             allSettlements = allSettlements
                 .Where(s => platformAccountIds.Contains(s.MarketplaceAccountId))
                 .ToList();
         }
 
-        // Lines are picked once by the date mode and shared by the combined, sales-tax and Schedule C
-        // builders; the per-platform builder regroups from the settlements and picks the same way.
+        // Lines are picked once by the date mode and shared by the combined and Schedule C builders;
+        // the per-platform builder regroups from the settlements and picks the same way.
         var allLines = SettlementLineHelper.GetLines(allSettlements, request.DateMode, startDate, endDate);
 
         var combined = BuildTaxReconciliation(allLines);
-        // Per-platform nets leave out shipping and adjustments, so their sum can differ from the
-        // combined net.
+        // Per-platform nets deduct the same categories as the combined net, so they add up to it
+        // unless some settlements have no known account.
         var perPlatform = BuildPerPlatformBreakdowns(allSettlements, accountLookup, request.DateMode, startDate, endDate);
-        var salesTaxByState = BuildSalesTaxSummary(allLines);
+        // The platform tax columns are read from the breakdown, so this must run after
+        // BuildPerPlatformBreakdowns.
+        var salesTaxByState = BuildSalesTaxSummary(combined, perPlatform);
         // This takes the already built combined DTO, so it must run after BuildTaxReconciliation.
         var scheduleCLines = BuildScheduleCLines(allLines, combined);
 
@@ -109,42 +114,55 @@
     }
 
     /// <summary>
-    /// Internal so it can be called outside the handler. It works on any line list, and an empty
-    /// list yields all zeros with IsFullyReconciled true.
+    /// Internal so it can be called outside the handler. It works on any line list, and is used for
+    /// the combined list and for each platform's lines alike. An empty list yields all zeros with
+    /// IsFullyReconciled true.
     /// </summary>
     internal static TaxReconciliation1099KDto BuildTaxReconciliation(
         IReadOnlyList<SettlementLine> lines)
     {
-        // Sales are summed with their sign, so a negative sales line lowers gross, while every
-        // other bucket takes absolute values and is always subtracted.
-        var grossSales = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Sales)
-            .Sum(l => l.Amount.Amount);
-
-        // Advertising is counted with platform fees here. The Schedule C builder later splits it
-        // back out.
-        var fees = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising)
-            .Sum(l => Math.Abs(l.Amount.Amount));
-
-        var refunds = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Refund)
-            .Sum(l => Math.Abs(l.Amount.Amount));
-
-        var salesTaxCollected = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Tax)
-            .Sum(l => Math.Abs(l.Amount.Amount));
-
-        var shippingReimbursements = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Shipping)
-            .Sum(l => Math.Abs(l.Amount.Amount));
-
-        // Adjustments and uncategorised lines all go into one bucket and are always
-        // treated as deductions, whatever their sign.
-        var otherAdjustments = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Adjustment
-                or SettlementLineCategory.Unknown)
-            .Sum(l => Math.Abs(l.Amount.Amount));
+        var grossSales = 0m;
+        var fees = 0m;
+        var refunds = 0m;
+        var salesTaxCollected = 0m;
+        var shippingReimbursements = 0m;
+        var otherAdjustments = 0m;
+
+        // A line lands in at most one bucket, chosen by its category. Sales are summed with their
+        // sign, so a negative sales line lowers gross, while every other bucket takes absolute
+        // values and is always subtracted.
+        foreach (var line in lines)
+        {
+            var amount = line.Amount.Amount;
+
+            switch (line.LineCategory)
+            {
+                case SettlementLineCategory.Sales:
+                    grossSales += amount;
+                    break;
+                // Advertising is counted with platform fees here. The Schedule C builder later
+                // splits it back out.
+                case SettlementLineCategory.Fee:
+                case SettlementLineCategory.Advertising:
+                    fees += Math.Abs(amount);
+                    break;
+                case SettlementLineCategory.Refund:
+                    refunds += Math.Abs(amount);
+                    break;
+                case SettlementLineCategory.Tax:
+                    salesTaxCollected += Math.Abs(amount);
+                    break;
+                case SettlementLineCategory.Shipping:
+                    shippingReimbursements += Math.Abs(amount);
+                    break;
+                // Adjustments and uncategorised lines all go into one bucket and are always
+                // treated as deductions, whatever their sign.
+                case SettlementLineCategory.Adjustment:
+                case SettlementLineCategory.Unknown:
+                    otherAdjustments += Math.Abs(amount);
+                    break;
+            }
+        }
 
         // Example: gross 1000, fees 150, refunds 50, tax 80, shipping 20, other 0 gives net 700.
         var netRevenue = grossSales - fees - refunds - salesTaxCollected
@@ -195,36 +213,21 @@
             // combined list, so one platform's sales here match its share of combined gross.
             var platformLines = SettlementLineHelper.GetLines(group, dateMode, startDate, endDate);
 
-            var gross = platformLines
-                .Where(l => l.LineCategory is SettlementLineCategory.Sales)
-                .Sum(l => l.Amount.Amount);
-
-            var fees = platformLines
-                .Where(l => l.LineCategory is SettlementLineCategory.Fee or SettlementLineCategory.Advertising)
-                .Sum(l => Math.Abs(l.Amount.Amount));
-
-            var refunds = platformLines
-                .Where(l => l.LineCategory is SettlementLineCategory.Refund)
-                .Sum(l => Math.Abs(l.Amount.Amount));
-
-            var taxCollected = platformLines
-                .Where(l => l.LineCategory is SettlementLineCategory.Tax)
-                .Sum(l => Math.Abs(l.Amount.Amount));
-
-            // Only fees, refunds and tax are deducted here. Shipping, adjustment and unknown lines
-            // add nothing to any column in this breakdown.
-            var net = gross - fees - refunds - taxCollected;
+            // The same reconciliation as for the combined list, so the same categories are deducted.
+            // Shipping, adjustment and unknown lines have no column of their own in this breakdown
+            // and show only as a lower NetRevenue.
+            var totals = BuildTaxReconciliation(platformLines);
 
             // PlatformName is the enum member name from ToString.
             result.Add(new PlatformTax1099KBreakdownDto
             {
                 PlatformName = group.Key.ToString(),
                 Platform = group.Key,
-                Gross1099K = gross,
-                Fees = fees,
-                Refunds = refunds,
-                TaxCollected = taxCollected,
-                NetRevenue = net,
+                Gross1099K = totals.GrossSales,
+                Fees = totals.MarketplaceFees,
+                Refunds = totals.RefundsIssued,
+                TaxCollected = totals.SalesTaxCollectedByPlatform,
+                NetRevenue = totals.NetRevenue,
             });
         }
 
@@ -232,36 +235,43 @@
     }
 
     /// <summary>
-    /// Returns exactly one row, whatever the input. An input with no tax lines gives TotalTax 0.
+    /// Returns exactly one row, whatever the input. TotalTax is the combined tax figure, and the
+    /// platform columns are taken from the per-platform breakdown.
     /// </summary>
     private static IReadOnlyList<SalesTaxSummaryDto> BuildSalesTaxSummary(
-        IReadOnlyList<SettlementLine> lines)
-    {
-        var taxLines = lines
-            .Where(l => l.LineCategory is SettlementLineCategory.Tax)
-            .ToList();
-
-        // Tax amounts are summed as absolute values, matching SalesTaxCollectedByPlatform in the
-        // combined totals.
-        var totalTax = taxLines.Sum(l => Math.Abs(l.Amount.Amount));
-
+        TaxReconciliation1099KDto combined,
+        IReadOnlyList<PlatformTax1099KBreakdownDto> perPlatform)
+    {
         // Tax lines don't have per-state breakdown in the current model,
         // so we return a single aggregate row with null state.
         return
         [
             new SalesTaxSummaryDto
             {
-                // The per-platform tax columns are fixed at zero, so only TotalTax carries a
-                // value, and HasStateDetail is false to show the row is not split by state.
+                // Tax on a platform without a column here, or on a settlement without a known
+                // account, shows only in TotalTax, so the columns can sum to less than the total.
+                // HasStateDetail is false to show the row is not split by state.
                 State = null,
-                AmazonTax = 0m,
-                ShopifyTax = 0m,
-                EtsyTax = 0m,
-                EBayTax = 0m,
-                TotalTax = totalTax,
+                AmazonTax = GetPlatformTax(perPlatform, "Amazon"),
+                ShopifyTax = GetPlatformTax(perPlatform, "Shopify"),
+                EtsyTax = GetPlatformTax(perPlatform, "Etsy"),
+                EBayTax = GetPlatformTax(perPlatform, "EBay"),
+                TotalTax = combined.SalesTaxCollectedByPlatform,
                 HasStateDetail = false,
             },
         ];
+    }
+
+    /// <summary>
+    /// Matches on PlatformName, ignoring case. A platform without a row in the breakdown gives 0.
+    /// </summary>
+    private static decimal GetPlatformTax(
+        IReadOnlyList<PlatformTax1099KBreakdownDto> perPlatform,
+        string platformName)
+    {
+        return perPlatform
+            .Where(p => string.Equals(p.PlatformName, platformName, StringComparison.OrdinalIgnoreCase))
+            .Sum(p => p.TaxCollected);
     }
 
     private static IReadOnlyList<ScheduleCLineDto> BuildScheduleCLines(
